Reserving a block of ids through AllocateRows changes the database session it runs on. Afterwards the session is always at READ COMMITTED, even if the caller was working at a stricter level, and NOCOUNT and XACT_ABORT stay switched on. If the allocation fails, the session is left at SERIALIZABLE. Later statements on the same connection then lock, report row counts and handle errors differently from before. An allocation should never alter the isolation level, and once it succeeds NOCOUNT and XACT_ABORT should be as they were. The ids handed out and the serialisation of concurrent allocations must not change.

AllocateRows sends one batch that starts by turning on NOCOUNT and XACT_ABORT and raising the isolation level to SERIALIZABLE. After the commit it sets the level to READ COMMITTED and selects the first id. All three are session settings, so they outlive the batch on an open connection. Only the isolation level gets any clean-up, and that clean-up writes a fixed value instead of the one the caller had.

The fixed value is the worst part. If a caller has its own SERIALIZABLE or REPEATABLE READ transaction open on the connection, the inner BEGIN TRANSACTION and COMMIT only nest, and the closing SET drops the rest of that caller's work to READ COMMITTED without any sign of it. The failure case goes wrong the other way. XACT_ABORT ends the batch at the first run-time error, so the closing SET never runs and the session stays at SERIALIZABLE. Whether a connection is shared this way depends on how the Database object manages it, which still has to be checked, but the batch should not depend on that.

NOCOUNT and XACT_ABORT leak more quietly. With NOCOUNT on, ADO.NET reports -1 for the affected rows of a later non-query command, so any code reading that number on the same connection gets nothing useful. With XACT_ABORT on, a later constraint error rolls back a whole transaction where it would otherwise have ended only the one statement.

For the isolation level, I would rather not change it at all than save and restore it. Restoring means looking up the session's level and branching over every possible value, and it still does nothing when the batch aborts. The protection is only needed on two reads, and table hints express that directly. TABLOCKX with HOLDLOCK on the Keys read holds an exclusive table lock until the transaction ends, even when no row matches the table name, so the insert and update of Keys that follow are covered as well. The MAX(id) read runs under the session level today, so it needs HOLDLOCK of its own to keep the locks SERIALIZABLE gave it.

NOCOUNT and XACT_ABORT have no hint equivalent, and I want to keep both for the batch itself. So I read @@OPTIONS into a variable before touching either, and after the commit I switch each one off only if its bit was clear. Turning them off unconditionally would repeat the isolation mistake for a session that had deliberately turned them on.

Take a session at SERIALIZABLE with @@OPTIONS at 5496, a stored LastValue of 10 and a request for 5 rows, with ids 11 to 15 free. Today the call returns 11, stores 15, and leaves the session at READ COMMITTED with both options on. With the new batch it still returns 11 and stores 15, but the session is still SERIALIZABLE, and since 5496 contains neither 512 nor 16384, both options go back off. If the session starts at 6008, the 512 bit is set, so NOCOUNT stays on and only XACT_ABORT is switched off.

One gap remains: when the batch aborts, the two restoring statements are skipped, so NOCOUNT and XACT_ABORT stay on after a failure. Catching the error in T-SQL and raising it again with RAISERROR would change the error number, and callers may look at that number, for a deadlock for instance, so I leave errors as they surface now. A session running under SNAPSHOT also deserves a check, because the Keys update would now run at that level and could hit an update conflict. I infer that nobody allocates ids that way, but it is worth confirming.

A test should open one connection, set a non-default isolation level, allocate, and compare the level and @@OPTIONS before and after, once with the options off and once with them on. A second should force a failure and confirm that the level is untouched. A third should run two allocations for the same name concurrently, including a name with no Keys row yet, and check that the blocks do not overlap.

@@ -6,7 +6,8 @@
  * fills one entity from one row, reading only the columns present. The insert and update commands
  * share the column map from InsertUpdateValues, and the delete-style commands only return SQL
  * strings for the caller to run. AllocateRows reserves a block of consecutive ids in the Keys
- * table inside a serializable transaction.
+ * table inside a transaction that locks Keys. It never changes the isolation level of the
+ * session, and after a successful run the other session settings are as it found them.
  */
 using System;
 using System.Data.SqlClient;
@@ -358,15 +359,23 @@
 			// quoted string of the dynamic SQL.
 			string quotedName = tableName == null ? null : tableName.Replace("]", "]]").Replace("'", "''");
 
+			// NOCOUNT and XACT_ABORT are session settings that outlive this batch, so the options
+			// of the session are remembered before either of them is changed.
+			sql.Append("DECLARE @Options int;\r\n");
+			sql.Append("SET @Options = @@OPTIONS;\r\n");
 			sql.Append("SET NOCOUNT ON;\r\n");
+			// XACT_ABORT rolls the whole transaction back on any error.
 			sql.Append("SET XACT_ABORT ON;\r\n");
-			// SERIALIZABLE together with TABLOCKX on Keys makes two allocations for the same table
-			// run one after the other. XACT_ABORT rolls the whole transaction back on any error.
-			sql.Append("SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;\r\n");
+			// The isolation level is left alone: the reads below that need more than the caller's
+			// level ask for it with table hints, so there is nothing to set back, not even when
+			// the batch is aborted by an error.
 			sql.Append("BEGIN TRANSACTION;\r\n");
 
 			sql.Append("DECLARE @NewID int;\r\n");
-			sql.Append("SET @NewID = (select LastValue from Keys (TABLOCKX) where TableName=" + Renterel.DataLayer.Database.EscapeString(tableName) + ");\r\n");
+			// TABLOCKX with HOLDLOCK keeps Keys exclusively locked until the transaction ends, even
+			// when no row matches, so two allocations run one after the other under any isolation
+			// level of the session.
+			sql.Append("SET @NewID = (select LastValue from Keys WITH (TABLOCKX, HOLDLOCK) where TableName=" + Renterel.DataLayer.Database.EscapeString(tableName) + ");\r\n");
 			// A table without a Keys row starts from 0, so its first block begins at 1.
 			sql.Append("IF @NewID is null\r\n");
 			sql.Append("    BEGIN\r\n");
@@ -390,7 +399,9 @@
 			sql.Append("IF @doublecheck > 0\r\n");
 			sql.Append("    BEGIN\r\n");
 			sql.Append("        DELETE FROM @temp;\r\n");
-			sql.Append("        SET @Sql = 'SELECT MAX(id) AS m FROM [" + quotedName + "]';\r\n");
+			// HOLDLOCK reads the maximum as a serializable transaction would, so no higher id can
+			// be inserted by another session before the commit.
+			sql.Append("        SET @Sql = 'SELECT MAX(id) AS m FROM [" + quotedName + "] WITH (HOLDLOCK)';\r\n");
 			sql.Append("        INSERT INTO @temp EXEC (@Sql);\r\n");
 			sql.Append("        SET @NewID = (select cnt FROM @temp);\r\n");
 			sql.Append("    END\r\n");
@@ -399,9 +410,13 @@
 			sql.Append("UPDATE Keys SET LastValue=@NewID + " + rowsToAllocate + " where TableName=" + Renterel.DataLayer.Database.EscapeString(tableName) + ";\r\n");
 			sql.Append("SET @NewID = @NewID + 1\r\n");
 			sql.Append("COMMIT TRANSACTION\r\n");
-			// The isolation level is a session setting, so it is set back to READ COMMITTED for
-			// later statements on the same connection.
-			sql.Append("SET TRANSACTION ISOLATION LEVEL READ COMMITTED;\r\n");
+			// In @@OPTIONS, 512 is the bit for NOCOUNT and 16384 the bit for XACT_ABORT. Each one
+			// is switched off again only when it was off before, so later statements on the same
+			// connection run with the settings the caller had.
+			sql.Append("IF (@Options & 512) = 0\r\n");
+			sql.Append("    SET NOCOUNT OFF;\r\n");
+			sql.Append("IF (@Options & 16384) = 0\r\n");
+			sql.Append("    SET XACT_ABORT OFF;\r\n");
 
 			// ISNULL returns 1 if @NewID ended up null.
 			sql.Append("SELECT ISNULL(@NewID,1);\r\n");
